Validator assignment can't be worked by prestadora. Titles get a validator one IdTitulo at a time, and the lists of unassigned titles, assigned titles, titles awaiting UVA and a validator's own titles (all, or already validated) cover every prestadora at once. We want each of those lists for a single prestadora, and a way to give one validator all of a prestadora's titles that have none and are still at Estatus 1, learning how many were assigned. Existing assignments, titles at other statuses and the present methods' results must not change. This saves many separate updates and avoids filtering mixed lists by hand.

The present assignment statement sets Id_Validador_Asignacion for a single row, with IdTitulo as its only condition. That is right for correcting one title, but it is the only shape of assignment this code offers here. Somebody who wants to hand a whole prestadora to one validator has to collect its titles first and then call the update once for each of them, and every call opens its own connection.

Collecting those titles is awkward too. The query for unassigned rows asks only whether Id_Validador_Asignacion is NULL, and the one for assigned rows asks the opposite. The query for titles awaiting UVA combines Estatus = 1 with a validator being present. The two validator queries go by validator, one of them also requiring Estatus 2 or 4. None of the five mentions IdPrestadora, so a caller interested in one prestadora receives the rows of all of them and has to throw most away.

The column needed for narrowing is already in the table, and the general purpose of the class is to put such conditions into SQL. So I add one counterpart per list, each with the same condition as its source plus IdPrestadora = @idPrestadora and the same ORDER BY IdTitulo. A counterpart is then a subset of the list it comes from, in the same order, which makes it easy to reason about and to check.

I consider adding an optional idPrestadora parameter to the present list methods instead. It would take fewer lines, but each query would need a clause that switches itself off when the parameter is null, and a null would then read as "everything" when a caller might well mean "titles with no prestadora". Separate methods with a plain equality avoid that double meaning, and the queries callers rely on now stay exactly as they are.

For the write, the simplest idea is to loop over the unassigned list and reuse the single-title update. I prefer one UPDATE. A loop acts on a list that may be stale by the time it reaches a row, so it can overwrite a validator somebody else has set in the meantime. With Id_Validador_Asignacion IS NULL in the WHERE clause, the check and the write belong to the same statement, and a title that already has a validator keeps it.

The status condition deserves more thought. The single-title update ignores Estatus, and the unassigned list does as well, so it would be consistent to assign every unassigned title of the prestadora. But the already-validated query picks a validator's rows at Estatus 2 or 4. If the bulk step touched an unassigned title at 2, that title would at once appear among the ones this validator has validated, although the validator has never handled it. Restricting the step to Estatus = 1 avoids this false record, and anyone who really wants to assign an older title can still do so individually.

That choice has a consequence I want written down. The per-prestadora unassigned list keeps the meaning of its source and does not filter by status, so after a bulk assignment it may still return titles at other statuses. That is not a failure of the update, and the method comment says so. Giving the list a hidden status condition would make the two sound alike while answering different questions.

The method returns the number of rows from Execute. The neighbouring single-title update returns nothing, which is tolerable when the caller names the row, but here the caller names only a prestadora and has no idea how many titles qualify. Zero is a normal answer, meaning there was nothing to assign. The count is also unambiguous: every row matched goes from NULL to a validator number, so a matched row is always a changed row, whichever of the two a database connector chooses to count.

Take some sample rows. Title 10 belongs to prestadora 5, is at Estatus 1 and has no validator. Title 11 is also under 5 without a validator, but at Estatus 3. Title 12 is under 5, at Estatus 1, with validator 8. Title 13 belongs to prestadora 6, is at Estatus 1 and has no validator. Title 14 has a NULL prestadora, is at Estatus 1 and has no validator. Under the present lines the unassigned query returns 10, 11, 13 and 14, and the caller has to pick out the relevant two and issue an update for title 10.

Under the new lines, listaTitulosSinValidadorPorIdPrestadora(5) returns 10 and 11. Calling actualizarAsignacionValidadorPorIdPrestadora(5, 9) returns 1 and sets validator 9 on title 10 only. Title 11 is held back by its status, 12 by its validator, 13 by its prestadora and 14 by the NULL. Afterwards the unassigned list for 5 holds just 11, while both the assigned list and the UVA list for 5 hold 10 and 12. listaPorIdPrestadoraYIdValidador(5, 9) gives title 10. A second identical call returns 0 and changes nothing.

Title 14 shows the remaining edge. An equality never matches NULL in SQL, so titles without a prestadora appear in none of the new lists and are never assigned in bulk. That is what I want, since they belong to no prestadora the caller could name. It also means that the per-prestadora lists, put together across every prestadora, do not quite add up to the general ones, so the general unassigned list remains the place where such titles show up.

The new methods that need both identifiers take idPrestadora first and idValidador second. Both are int, so the compiler cannot catch a swapped pair, and a fixed order plus the names is the best protection available without introducing a type for each. The list names put the prestadora first for the same reason, so the name itself tells the argument order.

Compatibility is straightforward, because no present signature or query is altered. The business class that calls actualizarAsignacionValidadorTitulos with a model object keeps working as it does now, and whoever wants the bulk step calls it separately. The summary at the top of the source describes lists by status sets only, so I extend it with the per-prestadora side and the condition on the bulk assignment. I leave the question of whether the validator exists to the caller, as the single-title update does.

A test should load rows like the sample ones and pin down three things: that the bulk step returns 1 and leaves 11, 12, 13 and 14 untouched, that repeating it returns 0, and that the unassigned and assigned lists for prestadora 5 never share a title and together hold exactly its titles. For the already-validated list, one title each at Estatus 1, 2, 3 and 4 under the same validator and prestadora should yield only those at 2 and 4, and the same titles under another prestadora should not appear. Comparing each general list before and after the change of code would confirm that nothing moved for present callers.

@@ -5,7 +5,10 @@
  * separate steps can write the validator assignment, supervisor validation, substitution,
  * prestadora or status without touching the rest. Status is a plain number. The two UVA updates
  * only move a row out of Estatus 1, either into 2 with a TituloValidacion or into 3. The list
- * methods select titles by status sets such as (3, 4), (2, 4) and (1, 2).
+ * methods select titles by status sets such as (3, 4), (2, 4) and (1, 2). Validator assignment
+ * can also be worked one prestadora at a time: the assignment lists have counterparts that take
+ * an idPrestadora, and one update gives a validator to all of a prestadora's titles that are at
+ * Estatus 1 and have none yet.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,21 @@
         }
 
         /// <summary>
+        /// Gives idValidador every title of one prestadora that is at Estatus 1 and has no
+        /// validator, and returns how many titles were assigned; 0 means there was nothing to
+        /// assign. Titles that already have a validator keep it. Titles at any other Estatus are
+        /// skipped, so they do not show up as this validator's work, and they stay in
+        /// listaTitulosSinValidadorPorIdPrestadora.
+        /// </summary>
+        public int actualizarAsignacionValidadorPorIdPrestadora(int idPrestadora, int idValidador)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.Execute("UPDATE Master_Titilos SET Id_Validador_Asignacion = @idValidador WHERE IdPrestadora = @idPrestadora AND Estatus = 1 AND Id_Validador_Asignacion IS NULL", new { idPrestadora, idValidador });
+            }
+        }
+
+        /// <summary>
         /// Writes Estatus without checking the current value, unlike the two UVA updates, which
         /// require Estatus 1.
         /// </summary>
@@ -223,6 +241,18 @@
         }
 
         /// <summary>
+        /// Narrows listaPorIdValidador to one prestadora; like that method it returns the
+        /// validator's titles at any Estatus.
+        /// </summary>
+        public List<MJ_Master_Titilos> listaPorIdPrestadoraYIdValidador(int idPrestadora, int idValidador)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.Query<MJ_Master_Titilos>("SELECT * FROM Master_Titilos WHERE IdPrestadora = @idPrestadora AND Id_Validador_Asignacion = @idValidador ORDER BY IdTitulo", new { idPrestadora, idValidador }).ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns this validator's titles at Estatus 2 or 4;
         /// listaTitulosparaAprovechamientosPorIdPrestadora uses the same status pair for one
         /// prestadora.
@@ -236,6 +266,18 @@
         }
 
         /// <summary>
+        /// Narrows listaPorIdValidadorYaValidados to one prestadora, with the same Estatus 2 or 4
+        /// condition.
+        /// </summary>
+        public List<MJ_Master_Titilos> listaPorIdPrestadoraYIdValidadorYaValidados(int idPrestadora, int idValidador)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.Query<MJ_Master_Titilos>("SELECT * FROM Master_Titilos WHERE IdPrestadora = @idPrestadora AND Id_Validador_Asignacion = @idValidador AND Estatus IN (2, 4) ORDER BY IdTitulo", new { idPrestadora, idValidador }).ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns Estatus 1 rows that already have a validator; rows at 1 without a validator are
         /// left out.
         /// </summary>
@@ -244,6 +286,19 @@
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
                 return con.Query<MJ_Master_Titilos>("SELECT * FROM Master_Titilos WHERE Estatus = 1 AND Id_Validador_Asignacion IS NOT NULL ORDER BY IdTitulo").ToList();
+            }
+        }
+
+        /// <summary>
+        /// Narrows listaPorTitulosUVA to one prestadora. Titles assigned through
+        /// actualizarAsignacionValidadorPorIdPrestadora appear here until they leave Estatus 1 or
+        /// lose their validator.
+        /// </summary>
+        public List<MJ_Master_Titilos> listaPorTitulosUVAPorIdPrestadora(int idPrestadora)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.Query<MJ_Master_Titilos>("SELECT * FROM Master_Titilos WHERE IdPrestadora = @idPrestadora AND Estatus = 1 AND Id_Validador_Asignacion IS NOT NULL ORDER BY IdTitulo", new { idPrestadora }).ToList();
             }
         }
 
@@ -294,11 +349,37 @@
             }
         }
 
+        /// <summary>
+        /// Narrows listaTitulosSinValidador to one prestadora, at any Estatus. Titles whose
+        /// IdPrestadora is NULL match no idPrestadora and are found only through
+        /// listaTitulosSinValidador.
+        /// </summary>
+        public List<MJ_Master_Titilos> listaTitulosSinValidadorPorIdPrestadora(int idPrestadora)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.Query<MJ_Master_Titilos>("SELECT * FROM Master_Titilos WHERE IdPrestadora = @idPrestadora AND Id_Validador_Asignacion IS NULL ORDER BY IdTitulo", new { idPrestadora }).ToList();
+            }
+        }
+
         public List<MJ_Master_Titilos> listaTitulosYaAsignados()
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
                 return con.Query<MJ_Master_Titilos>("SELECT * FROM Master_Titilos WHERE Id_Validador_Asignacion IS NOT NULL ORDER BY IdTitulo").ToList();
+            }
+        }
+
+        /// <summary>
+        /// Narrows listaTitulosYaAsignados to one prestadora; together with
+        /// listaTitulosSinValidadorPorIdPrestadora it covers each of that prestadora's titles
+        /// exactly once.
+        /// </summary>
+        public List<MJ_Master_Titilos> listaTitulosYaAsignadosPorIdPrestadora(int idPrestadora)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.Query<MJ_Master_Titilos>("SELECT * FROM Master_Titilos WHERE IdPrestadora = @idPrestadora AND Id_Validador_Asignacion IS NOT NULL ORDER BY IdTitulo", new { idPrestadora }).ToList();
             }
         }
 
